In the gift drag game, a wrong drop gets only a "wrong" sound, however many times the child misses in the same round. A child who missed or forgot the question can only keep guessing. Please give growing help within a round. The first mistake stays as it is today. From the second on, the question is repeated after the wrong sound, with drops ignored until it ends. From the third on, the right option also pulses briefly, and the idle reminder points it out too. Each new round starts without help, and options keep their normal size afterwards.

The wrong branch of CheckAnswer has no memory. It plays one of two wrong sounds, passes null as the callback and sets clickEnabled back to true straight away. The fifth mistake in a round is treated exactly like the first, so nothing in the panel reacts to a child who is stuck.

The question itself is only reachable through PlayAudio, which plays guide_gift first and then, inside a nested callback, the clip whose name starts with tong_ and ends with the current answer. That method is also what Start hands to the Pinyin_GuideManager. After a mistake the child therefore hears the question again only when that manager decides to call it, and CheckAnswer calls Reset on the manager at every accepted drop, which probably pushes the reminder further away. A child who guesses quickly may never hear the question a second time.

I want help that grows with the mistakes. A single slip is normal, and a long reaction to it would slow down a child who already knows the answer, so the first wrong drop keeps its present behaviour to the letter. The second suggests that the question was not understood, so repeating it is the natural response. The third suggests that hearing it is not enough, and at that point showing the option is kinder than letting the child work through what is left by elimination.

For the repeat I need the question without the guide_gift line, because the child has already been told what to do and only needs the word. So I split the nested part of PlayAudio into its own method and pass that method as the callback of the guide line. PlayAudio still plays the same two clips in the same order with the same arguments, and clickEnabled still becomes true when the second one ends. Calling PlayAudio whole after a mistake would be less code, but it would put the guide line in front of the question every time.

The order of sounds matters. If the question started right after the wrong sound was requested, the two would overlap or cut each other off, depending on how SoundManager treats two sounds of type Operate. I chain it through the completion callback instead, as PlayAudio and the success sound already do. Input stays locked from the drop until the question ends. Otherwise a correct drop could land in the middle of the repeated question, and that question's callback might then unlock input while the success sound is playing.

For the pointer I scale the right option up and back with DOTween, whose namespace the file already imports. The option objects are named after the answer strings, which is how the correct branch finds the one to hide, so the same comparison against answer finds the one to show. Changing the sprite would need an extra image per option, and moving the option could interfere with the dragging in the base class. Scale is the property this panel already controls on these objects.

Scale is also where the main trap lies, because the correct branch hides a placed option by setting its scale to zero. A pulse still running at that moment would write a visible size back on the next frame and the used option would reappear. So every accepted drop first stops the pulse and restores the saved scale, before the answer is even compared, and only then may the correct branch set zero. Once restored, the remembered option is cleared, so a later stop cannot touch it again.

A second trap is starting a pulse while another one runs, which can happen when the idle reminder fires soon after the help. If the second pulse saved the scale at that instant, it would take a half-grown value as normal and the option would stay enlarged for good. Starting a pulse therefore always stops the previous one first, and the saved value is the option's own scale.

I make the pulse finite: six yoyo loops of 0.3 seconds, so 1.8 seconds in total. The number of loops is even, so a pulse that runs out by itself ends at the size it began with. An endless pulse would need a teardown hook for when the panel goes away mid-round, and an OnDestroy here could hide one in Pinyin_Pra_Drag. A short pulse avoids that question, and the reminder can bring it back for a child who hesitates.

That is why Start now gives the guide manager a small method that plays PlayAudio and then asks for the pointer. The pointer method itself checks the number of mistakes, so with fewer than three in the round the reminder does what it does today. I also call Reset on the manager when the repeated question begins, as CheckAnswer does on a drop, so that the idle time is probably measured from the help and not from the mistake before it.

The count goes back to zero in the correct branch rather than at the start of the next round. There is a gap between the two, filled by the success sound and a delayed Init, and the answer does not change during it. If the reminder fired in that gap with the old count, it would point at an option that has just been hidden. Resetting on the correct drop closes the gap, and since a correct drop is the way into the next round, no round inherits mistakes.

Take a round whose answer is "3", with the child dropping "1", then "2", then "1" again. Today each of the three drops plays wrong1 or wrong2 and clickEnabled is true again immediately. With the change, the first drop makes the count 1 and does just that. The second makes it 2, so the wrong sound is followed by the clip ending in 3, and drops are ignored until it finishes. The third makes it 3, so the question is repeated and option "3" grows from scale 1 to 1.2 and back three times.

Now suppose the child drops "3" while that option is at about 1.1 because the question was shorter than the pulse. The drop stops the tween, puts the scale back to 1, sets the count to 0 and then sets the scale to zero, so the option disappears as it does today. If the first drop of the next round is wrong, the count is 1 and only the wrong sound plays.

Tests should pin down the thresholds at one, two and three mistakes, the count starting over after a correct drop, and the option's scale being zero after a correct drop in mid-pulse and its own value after a wrong one. They should also cover clickEnabled staying false from the second mistake until the question's callback runs. One thing still has to be checked in SoundManager: whether a sound that is cut off still runs its callback, because the locking, like the existing flow, relies on the last callback arriving.

@@ -3,6 +3,8 @@
  * unused answer from 1 to 4, plays its audio and loads the plain gift image into targetWord. A
  * correct drop hides that option and swaps in the answer's gift image. After the success sound it
  * starts the next round, or on the fourth closes the gift and plays the ending sequence.
+ * Wrong drops are counted per round: from the second on the question is repeated, and from the
+ * third on the right option also pulses until the pulse runs out or the player drops again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,14 @@
     public GameObject endEffect;
     public SkeletonGraphic gift;
     List<string> answerList = new List<string>();
+    // Wrong drops in one round from which the question is repeated, and the right option shown.
+    const int repeatWrongCount = 2;
+    const int hintWrongCount = 3;
+    int wrongCount = 0;
+    // The option that was made to pulse, with the scale it had before.
+    GameObject hintOption;
+    Vector3 hintOldScale;
+    Tween hintTween;
     void Start()
     {
         answerList.Clear();
@@ -30,19 +40,28 @@
         gift.AnimationState.SetAnimation(0, "open", false);
 
         gameObject.AddComponent<Pinyin_GuideManager>();
-        gameObject.GetComponent<Pinyin_GuideManager>().Init(true, PlayAudio);
+        gameObject.GetComponent<Pinyin_GuideManager>().Init(true, PlayReminder);
     }
 
     private void PlayAudio()
     {
-        UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, new string[] { "guide_gift" }, SoundType.Operate, false,
-            () =>
-            {
-                UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.levelName, new string[] { "tong_" + WordListInfo.GetLevelList(AppConst.sec_id)[AppConst.item_id - 1] + answer }, SoundType.Operate, false, () =>
-                 {
-                     clickEnabled = true;
-                 });
-            });
+        UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, new string[] { "guide_gift" }, SoundType.Operate, false, PlayQuestion);
+    }
+
+    // Plays only the question of this round, without the guide line, and unlocks input at its end.
+    private void PlayQuestion()
+    {
+        UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.levelName, new string[] { "tong_" + WordListInfo.GetLevelList(AppConst.sec_id)[AppConst.item_id - 1] + answer }, SoundType.Operate, false, () =>
+         {
+             clickEnabled = true;
+         });
+    }
+
+    // Called by the guide manager; also points at the right option after repeated mistakes.
+    private void PlayReminder()
+    {
+        PlayAudio();
+        ShowHint();
     }
 
     protected override void Init()
@@ -77,17 +96,21 @@
 
         gameObject.GetComponent<Pinyin_GuideManager>().Reset();
         clickEnabled = false;
+        StopHint();
 
         // checkName is matched against both answer and the option objects' names, so option names
         // must be the answer strings.
         if (answer.Equals(checkName))
         {
             Debug.Log("选择正确:gift");
+            // Reset here and not in Init, so a reminder before the next round shows no hint.
+            wrongCount = 0;
             foreach (GameObject item in selectBtns)
             {
                 if (item.name.Equals(checkName))
                 {
                     // Scaling to zero hides the placed option while leaving it in selectBtns.
+                    // StopHint has already run, so no pulse can bring the option back.
                     item.transform.localScale = Vector3.zero;
                 }
             }
@@ -125,10 +148,62 @@
         }
         else
         {
-            UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, new string[] { "sound_" + "wrong" + Random.Range(1,3) }, SoundType.Operate, false, null);
-            // A wrong drop only plays a sound and unlocks input at once.
-            clickEnabled = true;
-        }
+            wrongCount++;
+            if (wrongCount < repeatWrongCount)
+            {
+                UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, new string[] { "sound_" + "wrong" + Random.Range(1,3) }, SoundType.Operate, false, null);
+                // The first wrong drop of a round only plays a sound and unlocks input at once.
+                clickEnabled = true;
+            }
+            else
+            {
+                // Input stays locked until the repeated question has finished.
+                UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, new string[] { "sound_" + "wrong" + Random.Range(1,3) }, SoundType.Operate, false, PlayHelp);
+            }
+        }
+    }
+
+    // Follows the wrong sound once the round has enough wrong drops.
+    private void PlayHelp()
+    {
+        gameObject.GetComponent<Pinyin_GuideManager>().Reset();
+        PlayQuestion();
+        ShowHint();
+    }
+
+    private void ShowHint()
+    {
+        if (wrongCount < hintWrongCount)
+        {
+            return;
+        }
+
+        // Ends a running pulse first, so the scale saved below is never a half-grown one.
+        StopHint();
+        foreach (GameObject item in selectBtns)
+        {
+            if (item.name.Equals(answer))
+            {
+                hintOption = item;
+                hintOldScale = item.transform.localScale;
+                // An even number of yoyo loops ends at the scale the pulse began with.
+                hintTween = item.transform.DOScale(hintOldScale * 1.2f, 0.3f).SetLoops(6, LoopType.Yoyo);
+                return;
+            }
+        }
+    }
+
+    private void StopHint()
+    {
+        if (hintOption == null)
+        {
+            return;
+        }
+
+        hintTween.Kill();
+        hintTween = null;
+        hintOption.transform.localScale = hintOldScale;
+        hintOption = null;
     }
 
     private void EndVoice()
